Blocking with too little stamina has no lasting consequence: the hit is softened by whatever stamina is left, and the shield goes on blocking the next one. We want an optional guard break. When a blocked hit costs more stamina than the player has, the shield should stop working for a configurable time: hits pass at full strength, cost no stamina and cannot be stunned, and movement can be slowed. Re-raising the shield must not end it early, and other code should be able to check for it. Classes that do not opt in behave as today. Also, a zero-cost block on empty stamina must absorb the hit instead of producing NaN damage.

The place to start is BlockedDamage. Today it works out the stamina cost as damage times blockStaminaCostMultiplier, divides the current stamina by that cost, and uses the ratio to interpolate the damage down to zero. Outside the stun window it charges the full cost and hands back the remaining damage. Nothing in that path records that the player could not afford the block, so the next hit is treated exactly like the first.

That makes overspending cheap. A player with almost no stamina can keep the shield up, and every point that comes back between hits shaves something off the next one. The stun window is also free, so an exhausted player still gets it in full. What is missing is a state that says the guard has given way and stays that way for a while.

The trigger I want is already in the numbers: a block breaks the guard when stamina is strictly lower than the cost. If stamina equals the cost, the player has paid in full and nothing gets through, so that hit must not break anything. I prefer this to breaking when stamina reaches zero, because that would punish an exact payment, and I would also need to know how the stamina value clamps after the charge.

With damage 20, multiplier 2 and stamina 10, the cost is 40, the ratio is 0.25 and 15 damage gets through. That stays the same for the hit that breaks the guard. Suppose it lands at time 50 with a break time of 1.5. If a second hit of 20 arrives at 50.5 with stamina back at 4, the present code blocks it again: the ratio is 0.1, 18 damage gets through and another 40 is charged. With the break in place the guard is down until 51.5, so the second hit keeps its 20 and no stamina is charged.

For the state itself I store the time at which the guard recovers and derive a public IsGuardBroken from it, in the same spirit as startedTime. A boolean would need something to clear it, and the natural candidate is Tick, which probably only runs while this state is active. A timestamp keeps counting whether the shield is up or not. Its initial value of 0 reads as not broken, because the comparison with Time.time is strict.

This matters for the obvious exploit. OnEnter sets startedTime again, so lowering and raising the shield opens a new stun window. If it also cleared the break, a quick tap would undo the penalty. I therefore leave the recovery time alone in OnEnter and say so in a comment. IsCanStun then has to check the break before it looks at the window, otherwise a re-raised shield could still report a stun.

Knight, Recruit, Shieldbearer and Wizard all construct this state and all consult IsCanStun, several of them right beside their perfect block check, so putting the rule inside IsCanStun covers them without touching any of those classes. Shieldbearer also selects on IsCanStun in a stream, and that stream will simply see false while the guard is down, which is the honest answer.

In TryReduceDamage the check belongs straight after the shieldView test. Returning there leaves the damage data untouched, so neither its value nor its interrupt flag changes and no stamina is spent. I do not rewrite isBlocked on that path. The hit was never judged, and storing false would outlive the break: IsCanStun could stay false in a fresh window after recovery until another hit arrived. Leaving the last judged result in place avoids that, and the comment on the field should mention it.

A break should only affect classes that ask for it. I add two optional constructor parameters after needShowWeapon, a break time defaulting to 0 and a speed multiplier defaulting to 1. Existing constructor calls still compile. With a break time of 0 the recovery time equals the moment of the hit, and the strict comparison makes IsGuardBroken false at once, so no separate enabled flag is needed. Putting these values in the shield settings would be an alternative, but that means changing a type outside this class, and the constructor already carries per-class choices such as needShowWeapon.

For the slowdown I scale the speed used for the force in FixedTick and leave the clamp at 6 alone. Lowering the clamp would cut the velocity abruptly in the step where the guard breaks. How strongly the reduced force is felt probably depends on the body's drag, so the multiplier will need tuning in the game. It applies only while this state is running; a player who lowers the shield moves as the next state dictates.

Deciding first whether stamina covers the cost also clears up a numeric hole. If the cost is zero and stamina is zero, the present division is 0 / 0, and the NaN goes through Lerp into damageData.Value. With the comparison first, 0 is not lower than 0, so the block is covered and returns 0 damage before any division. For ordinary positive costs a covered block already interpolates to 0, because Lerp clamps the ratio to 1, so that result does not move.

I would move the payment into its own method that takes the damage and returns what gets through. BlockedDamage then reads as two outcomes: absorbed in the stun window, or paid for with stamina. It also means the stun branch no longer computes a ratio it throws away, and it makes plain that a hit absorbed in the window can never break the guard, however low the stamina is. The stamina must be read before it is charged, since the comparison and the ratio both depend on the value from before the hit.

Hits during the break do not extend it, because they return before any payment happens. I think that is right: a group of enemies could otherwise hold the guard down indefinitely. Recovery also does not restart the stun window. A player who holds the shield through the whole break gets ordinary blocking back, and has to raise the shield again for a new chance at a stun.

Tests should pin the boundary first: with a cost of 40, stamina 40 gives 0 damage and no break, while stamina 39 breaks the guard. Then I would check that a hit during the break is returned unchanged and leaves stamina alone, that IsCanStun is false after re-entering before recovery, and that blocking returns once the time is over. A state built without the new arguments should still give 15 for the example above and never report a broken guard. A last case covers zero cost on zero stamina, which must give 0 and not NaN.

@@ -4,7 +4,10 @@
  * direction. TryReduceDamage is the damage hook: it blocks a hit when the input facing lines up
  * with the attack closely enough, and passes blocked hits to BlockedDamage. BlockedDamage either
  * cancels the hit inside the stun window or charges stamina and scales the damage by the stamina
- * left. IsCanStun depends on isBlocked, which only TryReduceDamage updates.
+ * left. A hit that costs more stamina than is left breaks the guard if a guard break time is
+ * configured: until it is over the shield blocks nothing, IsCanStun is false and movement can be
+ * slowed. Lowering and raising the shield does not shorten the break. IsCanStun also depends on
+ * isBlocked, which only TryReduceDamage updates.
  */
 using System;
 using UnityEngine;
@@ -21,7 +24,22 @@
     private readonly Func<float> speed;
     private readonly Func<bool> isAllowToShowWeapon;
 
+    /// <summary>
+    /// Seconds the shield stays useless after a block the player could not pay for. Zero turns
+    /// the guard break off.
+    /// </summary>
+    private readonly float guardBreakTime;
+    /// <summary>
+    /// Scales the movement force while the guard is broken and the shield is still held.
+    /// </summary>
+    private readonly float guardBreakSpeedMultiplier;
+
     private float startedTime;
+    /// <summary>
+    /// Time at which the guard works again. It is kept as a moment and not as a flag, so that it
+    /// also runs out while another state is active.
+    /// </summary>
+    private float guardBrokenUntil;
 
     private string movementAnimationId;
     private string idleAnimationId;
@@ -29,6 +47,12 @@
     private bool needShowWeapon;
 
     public override string Id { get; }
+
+    /// <summary>
+    /// True from the block that overspent the stamina until the guard break time is over.
+    /// </summary>
+    public bool IsGuardBroken => Time.time < guardBrokenUntil;
+
     private WeaponView weaponView => playerContext.WeaponView;
     private ShieldView shieldView => playerContext.ShieldView;
     
@@ -38,12 +62,14 @@
     private float blockStaminaCostMultiplier => playerContext.StatsManagerPlayer.BlockStaminaCostMultiplier.Value;
     /// <summary>
     /// Starts true and only TryReduceDamage rewrites it, so IsCanStun before any hit uses the
-    /// initial or last stored result.
+    /// initial or last stored result. Hits taken while the guard is broken are not judged and
+    /// leave it as it was.
     /// </summary>
     private bool isBlocked = true;
 
     public ShieldStatePlayer(PlayerStateBehaviour context, Func<float> speed, Func<bool> isAllowToShowWeapon, 
-        string id, string movementAnimationId, string idleAnimationId, bool needShowWeapon = false) : base(id, context)
+        string id, string movementAnimationId, string idleAnimationId, bool needShowWeapon = false,
+        float guardBreakTime = 0f, float guardBreakSpeedMultiplier = 1f) : base(id, context)
     {
         playerContext = context;
         animator = context.Animator;
@@ -59,6 +85,9 @@
         this.idleAnimationId = idleAnimationId;
 
         this.needShowWeapon = needShowWeapon;
+
+        this.guardBreakTime = guardBreakTime;
+        this.guardBreakSpeedMultiplier = guardBreakSpeedMultiplier;
     }
 
     public override void Tick()
@@ -89,12 +118,19 @@
     public override void FixedTick()
     {
         UnityEngine.Vector2 movement = this.movement;
-        rb.AddForce(movement * speed());
+        float currentSpeed = speed();
+
+        // Only the force is scaled, the velocity cap below stays the same.
+        if (IsGuardBroken) currentSpeed *= guardBreakSpeedMultiplier;
+
+        rb.AddForce(movement * currentSpeed);
         rb.velocity = UnityEngine.Vector3.ClampMagnitude(rb.velocity, 6);
     }
 
     public override void OnEnter()
     {
+        // Only the stun window starts over here. guardBrokenUntil is left alone on purpose, so
+        // lowering and raising the shield does not repair a broken guard.
         startedTime = Time.time;
         if (weaponView != null && !needShowWeapon) weaponView.Hide(true);
     }
@@ -111,6 +147,10 @@
     {
         if (shieldView == null) return damageData;
 
+        // A broken guard blocks nothing: the hit keeps its damage and its interrupt, and it costs
+        // no stamina. It does not prolong the break either.
+        if (IsGuardBroken) return damageData;
+
         UnityEngine.Vector2 direction;
         
         // A zero attack direction falls back to the vector from the player to the attack position.
@@ -136,31 +176,52 @@
     public bool IsCanStun()
     {
         if(shieldView == null) return false;
+
+        // Raising the shield again opens a fresh stun window, but not for a guard that is still
+        // broken.
+        if (IsGuardBroken) return false;
         
         // The stun window runs from entry for TimeForStun seconds: entered at 10 with 0.3 allows
         // it until 10.3, and only if the last hit was blocked.
         return Time.time - startedTime <= shieldView.Settings.TimeForStun && isBlocked;
     }
 
+    /// <summary>
+    /// Charges the stamina for a blocked hit and returns the damage that still gets through.
+    /// Breaks the guard when the stamina does not cover the cost.
+    /// </summary>
+    private float SpendStaminaOnBlock(float damage)
+    {
+        float blockStaminaCost = damage * blockStaminaCostMultiplier;
+        // Read before the charge: both the check and the ratio need the stamina the hit met.
+        float stamina = statsManager.Stamina.Value;
+
+        // The full cost is charged even when stamina is lower than it.
+        statsManager.Stamina.ChangeAt(-blockStaminaCost, false);
+
+        // With damage 20 and multiplier 2 the cost is 40, so stamina of 40 or more lets nothing
+        // through. A free block on empty stamina also ends here instead of dividing 0 by 0.
+        if (stamina >= blockStaminaCost) return 0;
+
+        // With a guard break time of zero this moment is already over and the guard holds.
+        guardBrokenUntil = Time.time + guardBreakTime;
+
+        // The hit that breaks the guard is still softened: stamina 10 against a cost of 40 gives
+        // 0.25 and Lerp leaves 15 of 20 damage.
+        return Mathf.Lerp(damage, 0, stamina / blockStaminaCost);
+    }
+
     private DamageData BlockedDamage(DamageData damageData)
     {
-        float blockStaminaCost = damageData.Value * blockStaminaCostMultiplier;
-
-        // With damage 20 and multiplier 2 the cost is 40; stamina 10 gives 0.25 and Lerp leaves 15
-        // damage. Stamina of 40 or more lets nothing through, because Lerp clamps t to 1.
-        float remainingPercent = statsManager.Stamina.Value / blockStaminaCost;
-        float remainingDamageValue = Mathf.Lerp(damageData.Value, 0, remainingPercent);
-
         if (IsCanStun())
         {
-            // Within the stun window the hit is absorbed entirely and no stamina is spent.
+            // Within the stun window the hit is absorbed entirely and no stamina is spent, so it
+            // cannot break the guard.
             damageData.Value = 0;
         }
         else
         {
-            // The full cost is charged even when stamina is lower than it.
-            statsManager.Stamina.ChangeAt(-blockStaminaCost, false);
-            damageData.Value = remainingDamageValue;
+            damageData.Value = SpendStaminaOnBlock(damageData.Value);
         }
 
         // A hit fully absorbed, whether by stun or by stamina, no longer interrupts the player.
